Mission progress is saved far more often than it changes. A single report saves once for every active mission it matches. A report of zero, such as a no-mistake round that had a mistake, still rewrites the count, logs progress and saves. The end of a round sends many reports back to back, with no way to treat them as one.

Save once per report, let callers hand over several reports together with a single save at the end, and make reports that change nothing have no effect. Existing calls must compile and count as before, and missions must still complete.

The save currently sits inside the per-mission step. Once a mission's type equals the reported one, the step computes the new count, writes it, marks the manager dirty, logs, completes the mission if it has reached the goal, and calls SaveIfDirty. That step runs for the Easy, Medium and Hard missions in turn, so the number of saves follows the number of matching missions and not the number of reports. The doc comment on TrackProgress says that several missions can advance from one report if they share a type, and in that case each of them saves separately.

The second source of waste is the report of zero. Nothing between the type comparison and the save asks whether the count has moved. This is an ordinary case: the in-game tracker passes MissionPlayNoMistake with 0 whenever a misplay was detected, and its per-colour and per-boost figures can probably be zero in many rounds. It also sends more than a dozen reports one after another at the end of a round, so any cost per report is multiplied there.

Take a mission with count 4 and goal 10, and a matching report of 0. Today the new count is 4, the count is written back as 4, the manager is marked dirty, the log says progress from 4 to 4, and a save is requested. With the new check the step returns before any of that. Now take a report of 3 that matches both the Easy and the Medium mission, each at count 4 with goal 10. Both go to 7 today and SaveIfDirty is called twice. Afterwards both still go to 7, and it is called once, when all three difficulties have been looked at.

To get there I separate applying a report from saving. ApplyReport takes over the walk through the active missions, and TrackProgress becomes that walk followed by SaveIfDue. TrackProgressBatch applies each report in the order given and calls SaveIfDue once at the end. It takes a sequence of key and value pairs, so a caller can pass a dictionary keyed by MissionType, or a list if the order matters or a type occurs twice. ApplyReport reads ActiveMissions afresh for each report, which matters if completing a mission replaces it in the manager; a batch then sees the same missions as separate calls would.

The simplest alternative is to call SaveIfDirty at the end of every report, whatever happened, and trust the manager's own dirty state. I decide against it because a report that matches nothing requests no save today. If the manager were dirty for some unrelated reason, such a report would begin to trigger writes. A small _saveDue field, set right beside MarkDirty, keeps the request tied to progress made here. Returning a bool from each step would also work, but the result would be lost if a completion or tracking call threw halfway through.

That failure case deserves a thought. Today, if the Medium mission throws while it is being completed, the Easy mission's progress has already been saved. With one save at the end it has not. Since the flag stays set until a save goes through, the next report that finishes normally asks for the save, even if it matches nothing itself. The manager has also been marked dirty by then, so a save from elsewhere probably picks the progress up too. I accept this delay as the price of saving once.

The check for an unchanged count must not swallow a completion. A mission could hold a count equal to its goal without being flagged as completed, for instance if an earlier completion call failed. With count 10 and goal 10, a report of 0 completes it today, and it should go on doing so. The early return therefore also requires that the new count differs from the goal. A stored count above the goal is no problem, because clamping changes it and the step carries on.

The signature of TrackProgress stays the same, including its default of 1, so the existing callers need no change. They gain from the single save per report and from the skipped zeros straight away, but a round still saves once for each report that moves something until the in-game tracker passes its figures as a batch. That is a follow-up in another class. The header comment describes when a save happens, so it has to be brought into line.

Tests should use a fake manager that counts SaveIfDirty and MarkDirty calls. They should pin one save when two missions share the reported type, no save and no dirty mark for a zero report at 4 of 10, and completion for a zero report at 10 of 10. For batches, they should check that two matching reports give the same counts as two separate calls with only one save, and that an empty batch requests none.

@@ -2,9 +2,11 @@
  * Advances the active missions whose type matches a reported event. Each report is checked against
  * the Easy, Medium and Hard active missions in turn. A matching mission that is not yet completed
  * has its count raised and clamped to its goal. The manager is marked dirty, and the mission is
- * completed and tracked when the count reaches the goal. The manager then saves. Missions that are
- * already completed, or whose type differs, are left alone and trigger no save.
+ * completed and tracked when the count reaches the goal. The manager then saves once for the whole
+ * report, or once for a whole batch of reports. Missions that are already completed, whose type
+ * differs, or whose count stays the same short of the goal, are left alone and trigger no save.
  */
+using System.Collections.Generic;
 using Alsanor.DiamondDash.TrackingCalls;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 		private readonly IMissionsManager _missionsManager;
 
+		// Set when a report has changed a mission and stays set until that change has been saved.
+		private bool _saveDue;
+
 		public MissionProgressTracker( IMissionsManager missionsManager )
 		{
 			_missionsManager = missionsManager;
@@ -20,9 +25,37 @@
 
 		/// <summary>
 		/// Expects ActiveMissions to hold a mission for each of the three difficulties. Several of
-		/// them can advance from a single report if they share the type.
+		/// them can advance from a single report if they share the type. One save covers them all.
 		/// </summary>
 		public void TrackProgress( MissionType progressMissionType, int progressCount = 1 )
+		{
+			ApplyReport( progressMissionType, progressCount );
+			SaveIfDue();
+		}
+
+		/// <summary>
+		/// Applies several reports in the given order, each one as TrackProgress would, and saves
+		/// once after the last of them. A type may occur more than once.
+		/// </summary>
+		public void TrackProgressBatch( IEnumerable<KeyValuePair<MissionType, int>> reports )
+		{
+			foreach ( var report in reports )
+			{
+				ApplyReport( report.Key, report.Value );
+			}
+			SaveIfDue();
+		}
+
+		private void SaveIfDue()
+		{
+			if ( _saveDue )
+			{
+				_missionsManager.SaveIfDirty();
+				_saveDue = false;
+			}
+		}
+
+		private void ApplyReport( MissionType progressMissionType, int progressCount )
 		{
 			var missions = _missionsManager.ActiveMissions;
 
@@ -49,8 +82,18 @@
 			{
 				var oldCount = missionModel.Count;
 				var newCount = GetNewCount( missionModel, progressToAdd );
+
+				// A report that leaves the count where it was has nothing to store. A count that is
+				// already at the goal still goes on, so that the completion below is not skipped.
+				var nothingToStore = newCount == oldCount && newCount != missionModel.MissionConfigModel.Goal;
+				if ( nothingToStore )
+				{
+					return;
+				}
+
 				missionModel.Count = newCount;
 				_missionsManager.MarkDirty();
+				_saveDue = true;
 
 				Debug.Log( string.Format("Mission {0}: progress from {1} to {2}", missionModel.Id, oldCount, newCount ) );
 
@@ -63,10 +106,6 @@
 					_missionsManager.CompleteActiveMission( missionModel );
 					TrackingCalls.TrackingCalls.TrackMission("complete_play", missionModel);
 				}
-
-				// The save comes after the completion step, so one save covers both the new count
-				// and any completion.
-				_missionsManager.SaveIfDirty();
 			}
 		}
 
